The cast remote page never learns about playback changes that happen elsewhere. If the video is paused or resumed from another sender or on the receiver itself, the play/pause button keeps its old icon. Its internal state stays stale too, so the next tap sends the same command again and seems to do nothing. The loading indicator is also hidden for good once connected, even when the receiver is buffering. The page should follow the receiver's play, pause and buffering state on each poll, without fighting a play/pause or restart tap that is still in progress.

Today the one-second poll calls GetMediaStatus. That method refreshes mediaStatus and moves the slider, but only when PlayerState is "PLAYING". For any other state it returns early. Nothing else in the poll looks at PlayerState. The only places that change isPlaying and PlayPause.Source are OnPlayPause and OnRestart, which react to this page's own taps, and the initial connection, which assumes playing. So the page's notion of playing or paused is only as accurate as the assumption that this page is the sole controller.

That assumption is weak for a cast session. Other phones on the network can drive the same receiver, and so can its own remote. Take a concrete case. The video is playing, and someone pauses it from elsewhere. The next tick reads PlayerState "PAUSED", and GetMediaStatus replaces mediaStatus but returns before touching the slider or the button. isPlaying is still true and the icon still shows pauseImage. The user taps play/pause expecting playback to resume, but OnPlayPause takes the isPlaying branch and sends PauseAsync to an already paused player. It then flips the icon to lectureImage. Only a second tap resumes. With the new behaviour, the first tick after the remote pause sets isPlaying to false and shows lectureImage. The single tap then sends PlayAsync.

The second gap is the loading indicator. LoadingIndicator is hidden once ConnectToChromecast succeeds and never shown again. A receiver that stalls reports "BUFFERING", and the page gives no sign of it. The slider simply freezes because of the early return. Since the status is already being read every second, I can drive LoadingIndicator.IsVisible from it. The indicator is visible exactly when PlayerState is "BUFFERING" and hidden otherwise.

I put this in a small private method, UpdatePlayerState, called from GetMediaStatus after the null check and before the "PLAYING" early return. It has to come before that return, or paused and buffering states would never reach it. Only "PLAYING" and "PAUSED" change isPlaying and the icon. "BUFFERING" and "IDLE" leave them as they are, because neither says which action a tap should take. The queue is loaded with RepeatSingle, so an idle state is probably brief anyway. The method also only writes isPlaying and the icon when the state actually differs, which avoids reassigning the image source every second.

The tricky part is the race with the page's own commands. GetMediaStatus is async void and not awaited by the timer, so a status request can be in flight while the user taps. There are two cases to handle. In the first, the tap's command is still running when the status arrives. canPressButton is then false, because OnPlayPause and OnRestart clear it for their whole duration, so UpdatePlayerState returns early and lets the command set the state itself when it finishes. In the second, the request was sent before the tap, and the answer arrives after the command has already finished and re-enabled canPressButton. That answer describes the receiver from before the command and would flip the icon back for a second. The canPressButton check alone does not catch this.

For that second case I add an integer counter, transportCommand. OnPlayPause and OnRestart increment it right after setting canPressButton to false. GetMediaStatus records the counter before it awaits GetStatusAsync and only calls UpdatePlayerState if the counter is unchanged when the answer comes back. A request sent after a command has started carries the new value, and since it goes out on the same channel after the command, its answer should reflect the command's effect. A request that overlapped the start of a command is ignored for the play/pause state. It still updates mediaStatus and the slider exactly as before, because I gate only the new call, not the existing lines.

I considered a simpler alternative: always copy PlayerState into isPlaying on every tick and drop the guards. That would make a tap look broken whenever a stale answer lands just after it, so the counter is worth its few lines. Another alternative was to read the state inside OnPlayPause before deciding what to send. That would add a network round trip to every tap and still leave the icon wrong until the user touches it.

Other edge cases. During a drag updateCast is false and GetMediaStatus returns before any request, so the state is not followed while dragging. That is acceptable, since it resumes on DragCompleted. Before init, updateCast is also false, so UpdatePlayerState never runs before the connection finishes and cannot show the indicator over the initial load. After OnBackPage clears mediaChannel, GetMediaStatus returns at its first check, so no new requests start. One already in flight may still touch the controls of a page that is closing, which is harmless. The comment in OnPlayPause saying state changes only when the call succeeds needs adjusting, because the poll now changes it too. The class summary needs to mention that ticks follow play, pause and buffering.

A test should pin down several cases. A "PAUSED" status with isPlaying true yields isPlaying false and the play image. A "PLAYING" status with isPlaying false yields the pause image. "BUFFERING" shows the indicator and leaves the icon alone. A status whose request began before a play/pause tap does not change isPlaying, even if it arrives after canPressButton is true again. A status arriving while canPressButton is false is ignored for the icon and indicator.

@@ -2,7 +2,8 @@
  * Runs a remote-control page for a stream playing on a Google Cast device. The constructor shows
  * the title and thumbnail and starts ConnectToChromecast, which loads the stream, seeks to the
  * saved time, sets up the slider and starts a one-second poll. Each tick reads the media status to
- * move the slider and the receiver status to track volume and mute. Flags shared between the poll
+ * move the slider and follow play, pause and buffering on the receiver, and the receiver status to
+ * track volume and mute. Flags shared between the poll
  * and the button, slider and volume handlers keep them from undoing each other's changes. Leaving
  * the page stops playback, clears both channels and pops the modal page.
  */
@@ -78,6 +79,11 @@
         /// Shared by OnPlayPause and OnRestart, so only one transport command runs at a time.
         /// </summary>
         private bool canPressButton = true;
+        /// <summary>
+        /// Counts transport commands; a media status requested before the latest one started is
+        /// not used to set the play/pause state.
+        /// </summary>
+        private int transportCommand = 0;
         private double newValue;
         private double newLabelPos;
 
@@ -196,10 +202,18 @@
             }
             try
             {
+                // A transport command started after this request went out makes its answer stale
+                // for the play/pause state.
+                int commandAtRequest = transportCommand;
                 mediaStatus = await mediaChannel.GetStatusAsync();
                 if (mediaStatus is null)
                 {
                     return;
+                }
+
+                if (commandAtRequest == transportCommand)
+                {
+                    UpdatePlayerState(mediaStatus.PlayerState);
                 }
 
                 // When paused or buffering, the slider stays where it was, although mediaStatus is
@@ -215,6 +229,32 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Brings the play/pause button and the loading indicator in line with the receiver, so a
+        /// pause or play made from another sender or on the receiver is shown here too.
+        /// </summary>
+        private void UpdatePlayerState(string playerState)
+        {
+            // While OnPlayPause or OnRestart is sending, they set the state themselves when done.
+            if (!canPressButton)
+            {
+                return;
+            }
+
+            LoadingIndicator.IsVisible = playerState == "BUFFERING";
+
+            if (playerState == "PLAYING" && !isPlaying)
+            {
+                isPlaying = true;
+                PlayPause.Source = pauseImage;
+            }
+            else if (playerState == "PAUSED" && isPlaying)
+            {
+                isPlaying = false;
+                PlayPause.Source = lectureImage;
             }
         }
 
@@ -376,6 +416,7 @@
                 return;
             }
             canPressButton = false;
+            transportCommand++;
 
             try
             {
@@ -422,9 +463,11 @@
             }
 
             canPressButton = false;
+            transportCommand++;
 
             // The icon shows the action a tap will take: the play image while paused and the pause
-            // image while playing. State changes only when the call succeeds.
+            // image while playing. Here state changes only when the call succeeds; the poll also
+            // follows plays and pauses made elsewhere.
             if (isPlaying)
             {
                 try
